The async write path in the device TCP writer is not actually asynchronous. It blocks the calling thread while it waits for another write to finish, and again while the socket write completes. Callers await it, but they get back a task that has already finished, after their thread has been held the whole time. With several devices or a slow peer, pool threads are tied up waiting on each other. Concurrent sync and async writes on one writer must still never interleave on the stream. The async path should give up its thread while it waits.

Today `MessageWriter` serializes writes with a `System.Threading.Mutex` held in `_streamLock`. The synchronous `WriteMessage` calls `_streamLock.WaitOne()`, logs, encodes with `Encoding.Default`, calls `_stream.Write`, and releases in `finally`. `WriteMessageAsync` is declared `async Task` but contains no `await` at all. It does the same `WaitOne()`, the same encoding, a null check on `_stream`, a blocking `_stream.Write`, and `ReleaseMutex()` in `finally`. The compiler therefore runs the whole body synchronously on the caller's thread and hands back a completed task.

We know that `MessageTransactor` awaits `_writer.WriteMessageAsync(message)`, so the transactor is written as if the write yields. It does not. If a second transaction on the same device arrives while the first write is in progress, the second caller's thread sits inside `WaitOne()` until the first `Write` returns. The first caller's thread sits inside `NetworkStream.Write` until the kernel accepts the bytes. When the peer stops reading and the send buffer fills, both threads are parked, and nothing in the async signature warns anyone. This is the defect: the method promises asynchrony and delivers blocking.

The root cause is the choice of lock, not only the missing `await`. A `Mutex` is owned by the thread that acquired it, and `ReleaseMutex` must run on that same thread or it throws. The existing comment in `WriteMessage` says as much. So simply changing `_stream.Write` to `await _stream.WriteAsync` inside the current try block would be wrong. After the await, the continuation can resume on a different pool thread, and the `finally` would then call `ReleaseMutex` from a thread that does not own it. Once the write has to be awaited, the lock has to be one that can be held across an await.

`SemaphoreSlim` constructed with an initial and maximum count of 1 is that lock. It has no thread affinity, so `Release()` may run on whatever thread the continuation lands on. It offers both `Wait()` for the synchronous path and `WaitAsync()` for the async path. Because both methods use the same instance, a synchronous writer and an asynchronous writer on the same `MessageWriter` still exclude each other, which preserves the one guarantee the current mutex gives. The maximum count of 1 also makes a stray double `Release()` throw `SemaphoreFullException` rather than silently letting two writers in.

I considered keeping the `Mutex` for the sync path and adding a second lock for the async path. That would let a sync write and an async write interleave their bytes on the same `NetworkStream`. That is exactly what the lock exists to prevent, so one shared primitive is the only correct option.

I also considered leaving `WriteMessageAsync` blocking and only wrapping it in `Task.Run`. That moves the blocking to another pool thread instead of removing it, and it still needs the mutex released on the acquiring thread. It fixes nothing about thread usage under contention.

The changes follow from that. The field declaration and its doc comment now describe a semaphore rather than a mutex. The summary still notes that the reader on the same stream uses a different lock, since that remains true. The constructor creates `new SemaphoreSlim(1, 1)`. In `WriteMessage`, `WaitOne()` becomes `Wait()` and `ReleaseMutex()` becomes `Release()`. The comment above the wait also has to change, because its claim that the release must run on the waiting thread stops being the constraint. In `WriteMessageAsync`, the wait becomes `await _streamLock.WaitAsync()`, the write becomes `await _stream.WriteAsync(writeBuffer, 0, writeBuffer.Length)`, and the release becomes `Release()`. The file header says writes go through "a per-instance mutex", which would become false, so it is reworded as well. The async method's summary uses `//` rather than `///`; I turn it into a real doc comment that states what the method now does.

The ordering inside `WriteMessageAsync` stays as it is. The empty-message check still happens before the lock, so an empty or null message returns with a warning and never touches the semaphore. The `_stream == null` check still happens after the lock is taken, so its early `return` still goes through `finally` and releases. The comment saying so remains accurate with a semaphore. The debug log and the encoding still run under the lock, as before, so log lines for one writer keep the same order as the bytes on the wire.

There is one behavioural difference I need to be sure is harmless. A `Mutex` is reentrant for its owning thread and `SemaphoreSlim` is not. If code holding the lock called back into `WriteMessage` on the same thread, the old code would have succeeded and the new code would deadlock. Nothing inside either method calls back into the writer. The only calls made while the lock is held are the logger, `Encoding.Default.GetBytes`, and the stream write. Recursion would require a logger provider that writes to this device, which is probably not the case but is worth confirming when reviewing logging configuration.

Take an example. Two transactions call `WriteMessageAsync("A\r")` and `WriteMessageAsync("B\r")` at nearly the same time on one writer. `Encoding.Default` on current .NET is UTF-8, so each becomes two bytes: 0x41 0x0D and 0x42 0x0D. Under the present code, the first caller's thread runs `WaitOne`, then blocks in `Write` until the two bytes are accepted. The second caller's thread blocks in `WaitOne` for that whole time. Both callers get already-completed tasks, and two threads have been held. Under the new code, the first caller acquires the semaphore synchronously because it is free, then awaits `WriteAsync`. If the socket cannot accept the bytes at once, its thread returns to the pool. The second caller's `WaitAsync` returns an incomplete task, so its thread is also free. When the first write completes, `Release()` lets the second proceed, and the wire still carries 0x41 0x0D followed by 0x42 0x0D with no interleaving.

A second example is the empty string. `WriteMessageAsync("")` logs the warning and returns before any lock, exactly as now, and the returned task is completed. For a message that consists only of "\0\r", the string is not empty, so it is logged trimmed to "", encoded, and written. That is unchanged, because the trim only affects the log argument.

Exceptions keep their shape. If `WriteAsync` throws an `IOException` because the device dropped the connection, the exception surfaces when the task is awaited, just as an exception from the synchronous `Write` did, since an `async` method places its exceptions on the returned task. `MessageTransactor` awaits the call, so it observes the exception at the same point in its own code. The `finally` still releases the semaphore, so a later write on the same writer is not stuck behind a dead one.

A test should pin down three things. First, with a stream whose peer is not reading, so that the send buffer fills, a second `WriteMessageAsync` must return an incomplete task instead of blocking the test thread. Second, a sync `WriteMessage` and an async `WriteMessageAsync` racing on the same writer must produce the two byte sequences back to back, never mixed. Third, after a write that throws, a subsequent write must still acquire the lock and succeed once the stream is usable, proving the release in `finally` runs after an awaited failure.

@@ -1,6 +1,8 @@
 /*
  * Writes string messages to a device's NetworkStream, encoding them with Encoding.Default and
- * serializing writes through a per-instance mutex. Both write methods skip null or empty messages
+ * serializing writes through a per-instance SemaphoreSlim shared by both write methods. The
+ * synchronous path blocks on it; the asynchronous path awaits both the lock and the socket write,
+ * so it does not hold a thread while waiting. Both write methods skip null or empty messages
  * with a warning. They log the message with trailing '\0' and '\r' trimmed and write the whole
  * buffer in one call. Logging goes to a no-op logger until the first Init(true) swaps in one from
  * Global.LoggerFactory.
@@ -18,9 +20,11 @@
 {
     /// <summary>
     /// Guards writes through this writer only; the MessageReader on the same stream holds a
-    /// different mutex.
+    /// different lock. A semaphore with a single slot is used instead of a Mutex because it has
+    /// no thread affinity, so it can be held across an await and released on whichever thread
+    /// the continuation resumes on. It is not reentrant.
     /// </summary>
-    private readonly Mutex _streamLock;
+    private readonly SemaphoreSlim _streamLock;
     private NetworkStream? _stream;
 
     private ILogger<MessageWriter> _logger;
@@ -34,7 +38,7 @@
     public MessageWriter(NetworkStream stream, Gizmo gizmo)
     {
         _stream = stream;
-        _streamLock = new Mutex();
+        _streamLock = new SemaphoreSlim(1, 1);
         _logger = new NullLogger<MessageWriter>();
         _gizmo = gizmo;
     }
@@ -75,9 +79,9 @@
             return;
         }
 
-        // Mutex ownership is per thread, and the release in finally must run on the thread that
-        // waited here.
-        _streamLock.WaitOne();
+        // The synchronous path blocks here. The semaphore is shared with WriteMessageAsync, so a
+        // synchronous write and an asynchronous write never interleave their bytes on the stream.
+        _streamLock.Wait();
         try
         {
             _logger.LogDebug(
@@ -92,14 +96,16 @@
         }
         finally
         {
-            _streamLock.ReleaseMutex();
+            _streamLock.Release();
         }
     }
 
-    // <summary>
-    // Write a message
-    // </summary>
-    // <param name="message"></param>
+    /// <summary>
+    /// Write a message asynchronously. Waiting for a concurrent write and waiting for the socket
+    /// to accept the bytes are both awaited, so the calling thread is not held while either is
+    /// pending.
+    /// </summary>
+    /// <param name="message"></param>
     public async Task WriteMessageAsync(string message)
     {
         var currentMethod = "WriteMessageAsync";
@@ -113,8 +119,9 @@
         }
 
         // The lock is taken before the null check, so the early return at the null check still
-        // releases it through finally.
-        _streamLock.WaitOne();
+        // releases it through finally. Waiting for another writer yields the thread instead of
+        // blocking it.
+        await _streamLock.WaitAsync();
         try
         {
             _logger.LogDebug(
@@ -134,11 +141,13 @@
                 return;
             }
 
-            _stream.Write(writeBuffer, 0, writeBuffer.Length);
+            // Awaited so the calling thread is not held while the socket drains. The semaphore stays
+            // taken across the await, which a thread-owned Mutex could not allow.
+            await _stream.WriteAsync(writeBuffer, 0, writeBuffer.Length);
         }
         finally
         {
-            _streamLock.ReleaseMutex();
+            _streamLock.Release();
         }
     }
 }
